A research building sends a tech or skill upgrade request for whatever unit id it is handed. The request goes out under the building's own type even when the unit belongs to another kind of research building, or is not yet provided at the building's current level. The building already holds the lists that answer both questions, but never consults them.

Requests for units the building does not provide at its current level, including any made before it is set up, should not reach the server. Each should leave a warning saying which case applied. Requests for provided units must go out exactly as today.

Upgrade_Unit_Tech and Upgrade_Unit_Skill are each a single call today. They take techID and a level byte, put mBuildingType in front and hand all three to Message_Homeland. Nothing between the caller and the message asks whether the unit has anything to do with this building. The type tag therefore claims something the class has not checked: that this building is where the unit gets upgraded.

The information needed is already on the object. mFullTechInfo is fetched for level 99 in the constructor, and mNowTechInfo is fetched for the current level in SetupMe and again in OnLevelUp. There is even a private search, GetIndexByUnitID, written for finding a unit id, but it is tied to mFullTechInfo and neither send method uses it. So the cause is a missing question, not missing data.

Of the two lists, the current-level one has to decide. Its public property is called NowBuildingProvideTechInfo, which is precisely the condition for an upgrade. Checking only the full list would stop a trap unit going through an attack building, but would still let through a unit that only opens at a higher level. The full list is still useful once a request has been refused, because it tells a unit that never belongs here from one that is merely not open yet, and those two point to different mistakes in the calling code.

Take an attack building whose full list holds ids 101, 102 and 103, and whose current level provides only 101. Today Upgrade_Unit_Tech(103, 1) sends the building type, 103 and 1, and so does Upgrade_Unit_Tech(250, 1) with an id from some other building. With the check in place, 103 is missing from the current list but found in the full one, so nothing is sent and the warning says the unit is not provided at that level. 250 is in neither list, so nothing is sent and the warning says the unit does not belong to this building. Upgrade_Unit_Tech(101, 2) finds its entry at index 0 and sends the same three values it sends now.

I could put this check in the panel that calls these methods. UI_Build_Train_Data does read both lists from the building and then calls the two upgrade methods, so it probably avoids most bad requests already. But the building is what attaches its type to the message, and it owns the lists, so the rule belongs there and holds for any caller. The panel casts its unit id to UInt16 on the way in, and an id too large for that would arrive as a different number. In nearly every such case the wrapped number will match nothing and be refused, where today it is sent.

To make one search serve both lists, GetIndexByUnitID takes the list as a parameter. It is private, so its signature can change without touching other files. The comparison and the -1 result stay as they are. A small method beside it, CheckUnitProvided, does the current-level lookup, chooses the warning and returns whether to go on. Both send methods call it first, so tech and skill cannot drift apart.

Timing needs care. The constructor does not fill mNowTechInfo, so it is null until SetupMe has run. A search that reads Count directly would turn an early request into an exception, which is worse than today's behaviour. I treat a list that has not been fetched as matching nothing, so an early request is refused with a warning. I prefer that to starting the field as an empty list, because the property would then return something different before setup, and a caller may be relying on the null.

Level-up matters in the other direction, since a newly opened unit must not be held back. OnLevelUp refetches the current-level list before it broadcasts OnResearchBuildingUpgrade, so a listener that reacts by requesting an upgrade is already checked against the new entries. That order now carries more weight than it did, and the comment there should say so. The comment in SetupMe should likewise say that this fetch is what opens the building for upgrade requests.

I keep both methods void. Returning a bool would let the panel react, but nothing there expects an answer and a refusal should be rare. A silent return would be hard to diagnose, because the player would press a button and nothing would happen. A Unity warning carrying the building type, the kind of request and the unit id is enough to trace it. I do not judge the level bytes: what techLv and skillLv mean relative to a list entry is not something these lines establish, so they pass through untouched.

One assumption still has to be checked: that the ids in the current-level list are the same ids the skill request uses. Both methods name the parameter techID, and the panel passes a variable called unitId to each, so it very probably holds. If the current list turned out to contain every unit of the type with some marker for locked ones, the check would simply let more through, never less than it should.

A test should cover each send method with four ids: one in the current list, one only in the full list, one in neither, and one requested before SetupMe. Only the first should produce a message, with its type, id and level unchanged, and the others should each give one warning. A further case should raise the building's level and confirm that a previously refused unit is accepted, including from inside a handler of the broadcast.

@@ -2,7 +2,8 @@
  * Research buildings for attack, defence and trap tech. Each keeps two lists of upgrade entries
  * for its type: one fetched for level 99 at construction, and one for the current level that is
  * refetched on setup and on level-up. Tech and skill upgrades are sent as server requests tagged
- * with the building type. A level-up also broadcasts to the homeland UI.
+ * with the building type, but only for units in the current-level list; any other unit is refused
+ * with a warning. A level-up also broadcasts to the homeland UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 public class BaseTechBuilding : BaseGameBuilding
 {
+	// Every unit this building type can ever provide.
 	protected List<ScienceBuildUpgradeUnitInfoC> mFullTechInfo;
+	// Units provided at the current level; null until SetupMe. Decides which upgrades may be sent.
 	protected List<ScienceBuildUpgradeUnitInfoC> mNowTechInfo;
 
 	public BaseTechBuilding(BuildingDetailType_Enum detailType, uint idValue)
@@ -32,32 +35,68 @@
 	}
 	
 	/// <summary>
-	/// Linear search by unit id; returns -1 when no entry matches.
+	/// Linear search by unit id in the given list; returns -1 when no entry matches. A list that
+	/// has not been fetched yet matches nothing.
 	/// </summary>
-	private int GetIndexByUnitID(int unitId)
+	private int GetIndexByUnitID(List<ScienceBuildUpgradeUnitInfoC> infos, int unitId)
 	{
-		int cnt = mFullTechInfo.Count;
+		if (infos == null)
+			return -1;
+
+		int cnt = infos.Count;
 		for(int i=0; i<cnt;++i)
-			if (unitId == mFullTechInfo[i].id.GetValue())
+			if (unitId == infos[i].id.GetValue())
 				return i;
 		return -1;
+	}
+
+	/// <summary>
+	/// Whether this building provides the unit at its current level. When it does not, a warning
+	/// tells a unit of another building apart from one that is not open yet.
+	/// </summary>
+	private bool CheckUnitProvided(int unitId, string upgradeKind)
+	{
+		if (GetIndexByUnitID(mNowTechInfo, unitId) >= 0)
+			return true;
+
+		if (GetIndexByUnitID(mFullTechInfo, unitId) < 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Building type {0}: {1} upgrade for unit {2} ignored, the unit does not belong to this building.",
+				mBuildingType, upgradeKind, unitId));
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Building type {0}: {1} upgrade for unit {2} ignored, the unit is not provided at level {3}.",
+				mBuildingType, upgradeKind, unitId, level));
+		}
+		return false;
 	}
 
 	public override void SetupMe(BuildingInfo bInfo, BuildingUpgradeInfo bUpInfo)
 	{
         base.SetupMe(bInfo, bUpInfo);
         // The current-level list is fetched after base setup, using the level as it stands at that
-        // point.
+        // point. Until this fetch no unit counts as provided, so upgrade requests are refused.
         mNowTechInfo = BuildingInfoSpot.GetScienceBuildUnitList(BuildingTypeCode, level);
 	}
 
 	public void Upgrade_Unit_Tech(ushort techID, byte techLv) 
 	{	
+        // The request carries this building's type, so the unit has to be one it provides now.
+        if (!CheckUnitProvided(techID, "tech"))
+            return;
+
         Message.Message_Homeland.UpgradeUnitTechReq((uint)mBuildingType, techID, techLv);
 	}
 
     public void Upgrade_Unit_Skill(ushort techID, byte skillLv)
     {
+        // Same rule as for tech: only units provided at the current level.
+        if (!CheckUnitProvided(techID, "skill"))
+            return;
+
         Message.Message_Homeland.UpgradeUnitSkill((uint)mBuildingType, techID, skillLv);
     }
 
@@ -101,7 +140,8 @@
         base.OnLevelUp();
         mNowTechInfo = BuildingInfoSpot.GetScienceBuildUnitList(BuildingTypeCode, level);// 这些数据可能被读取了一次，喜爱进行重新读取
         // The broadcast goes out after the list is refetched, so listeners that read
-        // NowBuildingProvideTechInfo see the new level's entries.
+        // NowBuildingProvideTechInfo see the new level's entries, and upgrade requests they make
+        // for units opened at that level are already accepted.
         HomelandUIMnger.BroadCast("OnResearchBuildingUpgrade", this);
     }
 }
